A transaction record exposes its processing errors and its nested records only as raw lists. Any code that asks "is there an error anywhere in this record?" has to write its own walk, which can easily visit far more than it needs. Give the record a cheap `HasErrorsInTree()` answer that stops at the first error and copes with deep nesting. The existing properties and the serialized shape must stay unchanged.

The record holds `ProcessingErrors` for itself and `subItemTrans` for its children, and each child has its own pair of lists. The comment on `subItemTrans` tells readers that code walking the children must recurse, and the type offers nothing beyond that. For a plain yes or no, the obvious caller code gathers every message from every level and then looks at the count. That builds lists only to discard them, and it visits the whole tree even when the root already has an error. Such a check is probably made once per record whenever a batch of errors is handled, so it is the one operation on this type where the cost adds up.

Another candidate is to create the two lists lazily, since a leaf record gets a `subItemTrans` list it never fills. I decide against it. It would replace auto-properties with named fields, and a serializer that works on fields could then see different names. A null that a caller assigns on purpose would also need special handling. An empty list is a small object, so the gain doesn't justify that risk. For the same reason the new member is a method and not a get-only property, because a property-based serializer could start writing an extra value.

The method looks at the record's own errors first and returns at once if there are any. If the record has no children it returns false without allocating anything. Otherwise it keeps a stack of records whose children are still to be checked. Each child is tested before anything below it, and only children that have children of their own are pushed. Recursion would be shorter and would avoid the stack object, but its depth would follow the data, and a call stack overflow cannot be caught. At most one small stack per call is an acceptable price.

Take a root with an empty error list and three leaf children, the second carrying one message. Today `ProcessingErrors.Count` on the root is 0, which says nothing about the children, and a gathering walk reads all four records. `HasErrorsInTree()` returns true after the root and the first two children, and never reaches the third. For a single record with both lists empty it returns false and creates no stack.

Both lists start empty but have public setters, so either can be null, and a null entry can sit among the children. The method treats all of these as "no errors here". It doesn't guard against a record nested inside itself; a plain recursive walk wouldn't finish on that either, and the type is meant to form a tree. Tests should pin down an error on the root, an error several levels down, a clean tree, null lists, a null child, and a very deep chain that completes. The comment on `subItemTrans` should also point to the method, so that readers who only need the yes or no don't write another walk.

@@ -65,7 +65,8 @@
         public List<string> ProcessingErrors { get; set; } = new List<string>();
         /// <summary>
         /// Each child is a full MobileErrorTransactionModel with its own error list and its own
-        /// children, so code that walks these must recurse. The list starts empty, not null.
+        /// children, so code that walks these must go down every level. To learn only whether any
+        /// level has an error, call HasErrorsInTree. The list starts empty, not null.
         /// </summary>
         public List<MobileErrorTransactionModel> subItemTrans { get; set; } = new List<MobileErrorTransactionModel>();
 
@@ -93,5 +94,41 @@
         public int OrderId { get; set; }
         public int OrderLineId { get; set; }
         public int? AdjustTypeId { get; set; }
+
+        /// <summary>
+        /// True when this record or any record nested below it has a processing error. Stops at the
+        /// first error found. A method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public bool HasErrorsInTree()
+        {
+            if (HasOwnErrors(this))
+            {
+                return true;
+            }
+            if (!HasChildren(this))
+            {
+                return false;
+            }
+
+            // An explicit stack, because the nesting depth is set by the data.
+            var parents = new Stack<MobileErrorTransactionModel>();
+            parents.Push(this);
+            while (parents.Count > 0)
+            {
+                foreach (var child in parents.Pop().subItemTrans)
+                {
+                    if (child == null) continue;
+                    if (HasOwnErrors(child)) return true;
+                    if (HasChildren(child)) parents.Push(child);
+                }
+            }
+            return false;
+        }
+
+        private static bool HasOwnErrors(MobileErrorTransactionModel record) =>
+            record.ProcessingErrors != null && record.ProcessingErrors.Count > 0;
+
+        private static bool HasChildren(MobileErrorTransactionModel record) =>
+            record.subItemTrans != null && record.subItemTrans.Count > 0;
     }
 }
